The statement batch preview reports plain success even when the criteria match more responsible parties than a batch is allowed to hold. The user only learns about the limit when detail generation refuses the batch. The preview should still succeed and return its full result, but its message should also say that the batch is over the limit, in the same words generation uses, so the criteria can be narrowed earlier.

The preview and the real run disagree about size. ValidateResponsiblePartyBalances reads the configured maximum through GetMaxBatchProcessStatementSize and throws a BatchProcessException when the balance count is above it. PreviewGenerateSummary rejects an empty list with matching texts, but its own comment admits that it does not apply the maximum-count check. It serializes whatever the lookup produced, sets IsSuccess to true and returns. A preview exists to show what a run would do, so leaving out the one remaining reason for refusal is a real gap.

The simplest fix would be to have the preview throw the same exception, but I don't want that. A user who is over the limit needs the list of balances to decide how to narrow the criteria, and throwing would take away a result that callers get today. The result object already has a Message property, which the cancelled branch fills, so the notice fits there while IsSuccess and Result stay as they are. I assign Message only when there is something to say, which leaves it untouched for every batch within the limit.

The comparison and the wording should live in one place, otherwise the two paths could drift apart. I move the check out of ValidateResponsiblePartyBalances into a private method that returns the text or null. Validation throws when it gets a text, and the preview copies that text into the result. BatchProcessExceptionMessage still builds the sentence, so the exception generation raises keeps its type and wording, and the empty-list check still comes first.

Take a maximum of 1200. With 1500 balances, the preview now returns IsSuccess true and the XML, with nothing about the limit, while validation throws with the counts 1500 and 1200. Afterwards the preview returns the same flag and XML, plus a Message carrying those two counts, and validation throws exactly as before. With exactly 1200 balances neither path objects, before or after, because only a count above the maximum is over the limit; 1201 is the first that triggers it. On-demand criteria get the same treatment in both paths, since the present check makes no distinction for them either.

The preview comment about skipping the maximum becomes false, so it has to be reworded. The preview also gains a read of the maximum, the same read that generation already makes. What still has to be checked is how the preview's consumer treats a message on a successful result: it probably either shows or ignores it, but code that takes any message as a failure would need attention. Tests should pin the boundary at the maximum and one above it, that an over-limit preview still carries IsSuccess true and the complete XML, and that its message equals BatchProcessExceptionMessage for the same two numbers.

@@ -270,8 +270,8 @@
                 }
                 else
                 {
-                    // The messages match ValidateResponsiblePartyBalances; the preview does not
-                    // apply the maximum-count check.
+                    // The messages match ValidateResponsiblePartyBalances. Exceeding the maximum
+                    // count does not fail the preview; it is reported in the result message below.
                     if (!responsiblePartyBalances.Any())
                     {
                         if (criteria.OnDemand == StatementBatchDetail.OnDemands.No)
@@ -289,6 +289,14 @@
                     XElement element = this.SerializeData(responsiblePartyBalances);
                     result.IsSuccess = true;
                     result.Result = element.ToString();
+
+                    // Generation would reject this batch, so the user is told now while still
+                    // getting the full list to narrow the criteria with.
+                    string overLimitMessage = GetOverLimitMessage(objectContext, responsiblePartyBalances);
+                    if (overLimitMessage != null)
+                    {
+                        result.Message = overLimitMessage;
+                    }
                     return result;
                 }
             }
@@ -350,16 +358,31 @@
                 }
             }
 
+            string overLimitMessage = GetOverLimitMessage(objectContext, responsiblePartyBalances);
+            if (overLimitMessage != null)
+            {
+                //Wrap in an exception that the unhandled errors interprets as a message to the user, rather than an unexpected exception
+                throw new BatchProcessException(overLimitMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a balance list longer than the configured maximum, or null when
+        /// the list is within it. Generation throws the message; the preview only reports it.
+        /// </summary>
+        private string GetOverLimitMessage(ObjectContext objectContext, ICollection<ResponsiblePartyBalance> responsiblePartyBalances)
+        {
             // The maximum comes from a product parameter and falls back to 1200 when that
             // parameter is not defined.
             int maxBatchProcessStatementSize = GetMaxBatchProcessStatementSize(objectContext);
-            // The comparison is strict: with a maximum of 1200, a list of 1200 balances passes and
-            // 1201 throws.
+            // The comparison is strict: with a maximum of 1200, a list of 1200 balances is allowed
+            // and 1201 is over the limit.
             if (responsiblePartyBalances.Count > maxBatchProcessStatementSize)
             {
-                //Wrap in an exception that the unhandled errors interprets as a message to the user, rather than an unexpected exception
-                throw new BatchProcessException(BatchProcessExceptionMessage(responsiblePartyBalances.Count(), maxBatchProcessStatementSize));
-            }
+                return BatchProcessExceptionMessage(responsiblePartyBalances.Count, maxBatchProcessStatementSize);
+            }
+
+            return null;
         }
 
         /// <summary>
